Removing a local adjustments layer records the selected index so that undo can restore it, but the removal itself never says which layer should be selected afterwards. Once a layer disappears, the later ones move down, so the old index may mean a different layer or none at all. Code that creates the removal action should be able to ask for the selection to stay on the same layer, or to go to the nearest remaining one if the selected layer was itself removed. Redo should follow the same rule. Callers that do not ask for this must see no difference.

The action already cares about selection, but only in one direction. Do reads SelectedLayerIndex into m_selectedIndexBeforeRemoval and then calls RemoveAtNoUndo, and the comment there says the value is captured so that Undo can put the selection back. After the removal, Do writes nothing to the selection. What the user has selected at that point is whatever the collection leaves behind, and the action has no way to be told otherwise.

That matters because a selection stored as an index changes meaning when an element before it goes away. Take five layers with index 3 selected, and remove index 1. Today Do captures 3, removes the layer and stops. If the collection leaves the number alone, 3 now names the layer that used to be at 4, so the user's next adjustment would land on the wrong layer. The collection may well correct this in RemoveAtNoUndo, but that has to be checked, and the action should not need to depend on it when a caller wants a definite result.

I want this as an opt-in on the constructor instead of a new fixed behaviour. LocalAdjustmentsLayerCollection builds the action with four arguments, passing itself as the collection, and that call must keep compiling and behave as it does today. A trailing optional bool that defaults to false gives exactly that: the argument can be left out, the flag is false, and Do ends right after RemoveAtNoUndo as before. Making the rule unconditional would be shorter, but it could override a selection that the collection deliberately chooses.

I considered letting the caller pass the index to select afterwards. That looks more flexible, but the action can be redone, and by then the user may have selected a different layer. A number fixed at construction would be stale, whereas Do captures the current selection on every run that removes the layer. Deriving the target from that captured value keeps redo right without any extra state, so a yes-or-no option fits better than a number.

The rule has three cases. If the selected index is greater than the removed one, it drops by one, because its layer has moved down. If it is smaller, it stays, and this also covers a negative value for no selection. If the two are equal, the selected layer is gone, and the next layer now sits at the same index, so I keep the index but cap it at Count - 1 for the case where the last layer was removed. In the five-layer example the captured 3 becomes 2, which is the same layer the user had selected.

The ends of the list deserve a second look. With three layers and index 2 both selected and removed, Count is 2 afterwards, so the minimum of 2 and 1 gives 1, the new last layer. With a single layer selected and removed, Count is 0 and the result is -1. I take -1 to be the collection's value for no selection, which is probably right but worth confirming against its setter. To limit the exposure, I only assign SelectedLayerIndex when it differs from the computed value; that also avoids a needless change if the collection has already arrived at the same answer.

The new step belongs after RemoveAtNoUndo, since it needs the reduced Count and must have the last word over anything the removal does to the selection. It must not alter m_selectedIndexBeforeRemoval, because Undo relies on that being the selection from before the removal; the helper therefore works on a local copy. The comment at the capture should mention the second use of the value, as it would otherwise explain only half of it.

Tests should pin the selected index after Do with the option on for a selection before, at and after the removed index, plus removal of the selected last layer and of the only layer. One test should run Do, Undo, a change of selection and Do again, to show that redo follows the current selection. Another should use the four-argument constructor and check that the action never assigns the selection during Do.

@@ -22,6 +22,11 @@
 		private readonly IReadWriteLocalAdjustmentsLayerCollection m_layers;
 		private readonly int m_removedAtIndex;
 		/// <summary>
+		/// True if Do adjusts the selection after the removal, false if it leaves the selection to
+		/// the collection.
+		/// </summary>
+		private readonly bool m_keepSelectionAfterRemoval;
+		/// <summary>
 		/// Non-null only between a successful Do and its Undo, which is exactly when CanUndo is
 		/// true.
 		/// </summary>
@@ -35,11 +40,16 @@
 		/// <param name="argLayers">The collection of all local adjustments layers.</param>
 		/// <param name="argImage">The active image.</param>
 		/// <param name="argRemovedAtIndex">The index the layer got removed at.</param>
-		public RemoveLayerAction([NotNull] Func<CoreLocalAdjustmentsLayer, IObjectToDiskSwapper<SerializableCoreLocalAdjustmentsLayer>> argCreateObjectToDiskSwapper, IReadWriteLocalAdjustmentsLayerCollection argLayers, ICoreImage argImage, int argRemovedAtIndex) : base(argImage)
+		/// <param name="argKeepSelectionAfterRemoval">
+		/// True to keep the selected layer selected after the removal, or to select the nearest
+		/// remaining layer if the selected one got removed.
+		/// </param>
+		public RemoveLayerAction([NotNull] Func<CoreLocalAdjustmentsLayer, IObjectToDiskSwapper<SerializableCoreLocalAdjustmentsLayer>> argCreateObjectToDiskSwapper, IReadWriteLocalAdjustmentsLayerCollection argLayers, ICoreImage argImage, int argRemovedAtIndex, bool argKeepSelectionAfterRemoval = false) : base(argImage)
 		{
 			m_createObjectToDiskSwapper = argCreateObjectToDiskSwapper;
 			m_layers = argLayers;
 			m_removedAtIndex = argRemovedAtIndex;
+			m_keepSelectionAfterRemoval = argKeepSelectionAfterRemoval;
 		}
 
 		/// <inheritdoc />
@@ -75,9 +85,15 @@
 				return;
 			}
 
-			// Captured before removal so that Undo can put the selection back as it was.
+			// Captured before removal so that Undo can put the selection back as it was, and as the
+			// starting point for adjusting the selection below.
 			m_selectedIndexBeforeRemoval = m_layers.SelectedLayerIndex;
 			m_layers.RemoveAtNoUndo(m_removedAtIndex);
+
+			if (m_keepSelectionAfterRemoval)
+			{
+				AdjustSelectionAfterRemoval();
+			}
 		}
 
 		/// <inheritdoc />
@@ -106,6 +122,27 @@
 			DisposeLayerSwapper();
 		}
 
+		private void AdjustSelectionAfterRemoval()
+		{
+			var selectedIndex = m_selectedIndexBeforeRemoval;
+			if (selectedIndex > m_removedAtIndex)
+			{
+				// The selected layer moved down by one.
+				selectedIndex--;
+			}
+			else if (selectedIndex == m_removedAtIndex)
+			{
+				// The next layer took over the index. Without a next layer the new last one is
+				// used, which gives -1 if no layers remain.
+				selectedIndex = Math.Min(selectedIndex, m_layers.Count - 1);
+			}
+
+			if (m_layers.SelectedLayerIndex != selectedIndex)
+			{
+				m_layers.SelectedLayerIndex = selectedIndex;
+			}
+		}
+
 		private void DisposeLayerSwapper()
 		{
 			(m_layerSwapper as IDisposable)?.Dispose();
